The scroll view only follows a selection that sits directly under its content. When the selected control is deeper, for example a button inside a list row, the selection is ignored and the view keeps aiming at whatever was tracked before, so a gamepad user can land on a control that stays off screen. Let a scroll view be set up in the inspector to follow selections at any depth below its content, bringing the selected control itself into view. This must be opt-in: existing scroll views, and selections directly under the content, should behave exactly as now.

The filter that decides what gets tracked is a single condition: after fetching selectedTransform, the method returns unless its parent is exactly ScrollRect.content. Only past that point are m_LastSelectedGameObject and m_LastSelectionRectTransform assigned. A button placed inside a row has the row as its parent, so it fails the test and both fields keep their old values. The comment under the check says as much: any other selection leaves the previous target in place.

That is reasonable for a selection elsewhere in the window, such as a tab header, because the list should not jump for it. It is wrong for a control that really is in the list but one level down. The two cases are treated alike because the check looks at the immediate parent, when the question it should answer is whether the control lives in the scrolled content.

Loosening the filter alone would not work. The scrolling method takes its position from anchoredPosition.y, and that number is relative to the item's own parent. For a direct child it serves as a position in the content. For a button in a row it says where the button sits in the row, which tells nothing about how far down the list that row is. So the need has two halves: accept the deeper selection, and express its position in the content's terms.

Take a content 1000 high with a row centred 700 below its top, and a 40-unit button in the middle of that row, anchored to the row's centre with its pivot centred. Suppose the previously tracked item is 100 high at anchoredPosition.y of -50. With m_ScrollCoef at 0.5, selecting the button today leaves selectionUp at 0 and selectionBottom at -100, which still describe the old item. If the filter merely let the button through, its anchoredPosition.y of 0 would give 20 and -20, as though it were at the very top of the list.

With the conversion, the button's centre is taken to world space and back into the content's local space, then measured from content.rect.yMax. If the content's pivot is at its top, yMax is 0 and the local y is -700, so the result is -700. If the pivot is in the middle, yMax is 500 and the local y is -200, and the result is again -700. selectionUp becomes -680 and selectionBottom -720, which is where the button actually is. Subtracting yMax is what makes the answer independent of the content's pivot.

A simpler alternative is to climb from the button to the ancestor that is a direct child of the content and scroll to that row, reusing its anchored position. I decide against it because a container may be much taller than the control inside it, even taller than the viewport, and then bringing the container into view says little about whether the selected control is visible. Following the control itself gives the right answer for both small rows and large groups.

The behaviour goes behind a serialized boolean that is off by default. Several windows call ScrollToCurrentSelectable and also move verticalNormalizedPosition themselves, and some of them probably contain nested controls that are ignored today; having those lists start moving on their own would be an unrequested surprise. With the option off, the membership check reduces to the same parent comparison and the position is still anchoredPosition.y. With it on, direct children also keep anchoredPosition.y, so a list with an unusual pivot on its rows does not shift when someone enables the option for the sake of a few nested buttons.

One detail of the membership test needs care. IsChildOf also returns true when a transform is compared with itself, so a selectable sitting on the content object would suddenly qualify. Today it does not, since its parent is not itself, and scrolling to the whole content makes no sense, so I exclude it explicitly. Selections outside the content still fail the test, and the previous target stays in place for them as before.

The margin is still the item's rect height times m_ScrollCoef, in the item's own units. A nested control under a scaled parent therefore gets a correct centre but an unscaled margin. I accept that, because the coefficient is already a hand-tuned value and can absorb it. The summary on m_ScrollCoef speaks of the anchored position, which is no longer the whole truth, so it has to say position in the content, and the description at the top of the file must mention the deeper selections too.

Tests should pin the default first: with the option off, selecting a nested button leaves the tracked item alone, and a direct child gives the same position as its anchoredPosition.y. With the option on, the button above should yield -700 for both a top and a centred content pivot, a control two or more levels down should be accepted, and the content object itself and a control outside it should both be refused.

@@ -1,10 +1,10 @@
 /*
  * Keeps a CustomSelectableRoot's current selection visible inside a vertical ScrollRect and fades
  * the vertical scrollbar once the view stops moving. Each frame after the root initializes, it
- * updates the fade, records the current selectable if it is a direct child of the content, and
- * nudges verticalNormalizedPosition until that item is in the viewport. ScrollBySelf mode does
- * this for non-keyboard input; ScrollFromOutside mode does it only after
- * ScrollToCurrentSelectable, until the item is in view.
+ * updates the fade, records the current selectable if it is a direct child of the content (or lies
+ * anywhere below it when nested tracking is on), and nudges verticalNormalizedPosition until that
+ * item is in the viewport. ScrollBySelf mode does this for non-keyboard input; ScrollFromOutside
+ * mode does it only after ScrollToCurrentSelectable, until the item is in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +42,8 @@
         private RectTransform m_LastSelectionRectTransform;
         private GameObject m_LastSelectedGameObject;
         /// <summary>
-        /// Scales the selection height used as the margin around its anchored position: at 0.5 a
-        /// 100-unit item counts as spanning 50 above and 50 below.
+        /// Scales the selection height used as the margin around its position in the content: at
+        /// 0.5 a 100-unit item counts as spanning 50 above and 50 below.
         /// </summary>
         [SerializeField] private float m_ScrollCoef = 0.5f;
 
@@ -60,6 +60,11 @@
         }
         [SerializeField] private ScrollType m_Type = ScrollType.ScrollBySelf;
         [SerializeField] private CustomSelectableRoot m_TargetRoot;
+        /// <summary>
+        /// When set, a selectable at any depth below the content is scrolled to, for example a
+        /// button inside a row. When clear, only direct children of the content are.
+        /// </summary>
+        [SerializeField] private bool m_TrackNestedSelection = false;
 
         public ScrollRect ScrollRect
         {
@@ -148,13 +153,43 @@
             //поиск его RectTransform
             RectTransform selectedTransform = currentGameObject.GetComponent<RectTransform>();
             //проверка на то, что выбранный объект находится в контейнере скролла
-            if (selectedTransform == null || selectedTransform.parent != ScrollRect.content)
-                return;
-
-            // Only a new selection that is a direct child of the content replaces the tracked
-            // item; any other selection leaves the previous target in place.
+            if (selectedTransform == null || !IsInContent(selectedTransform))
+                return;
+
+            // Only a new selection that IsInContent accepts replaces the tracked item; any other
+            // selection leaves the previous target in place.
             m_LastSelectedGameObject = currentGameObject;
             m_LastSelectionRectTransform = selectedTransform;
+        }
+
+        /// <summary>
+        /// Tells whether the selection belongs to the scrolled content: a direct child always does,
+        /// a deeper descendant only when m_TrackNestedSelection is set.
+        /// </summary>
+        private bool IsInContent(RectTransform selection)
+        {
+            RectTransform content = ScrollRect.content;
+            if (selection.parent == content)
+                return true;
+
+            // IsChildOf is also true for the content itself, which is never a target.
+            return m_TrackNestedSelection && selection != content && selection.IsChildOf(content);
+        }
+
+        /// <summary>
+        /// Vertical position of the selection as UpdateVerical expects it: 0 at the top edge of the
+        /// content, negative below it.
+        /// </summary>
+        private float GetPositionInContent(RectTransform selection)
+        {
+            RectTransform content = ScrollRect.content;
+            if (!m_TrackNestedSelection || selection.parent == content)
+                return selection.anchoredPosition.y;
+
+            // A nested item's anchored position is relative to its own parent, so its centre is
+            // converted to the content's space and measured from the content's top edge.
+            Vector3 worldCenter = selection.TransformPoint(selection.rect.center);
+            return content.InverseTransformPoint(worldCenter).y - content.rect.yMax;
         }
 
         void UpdateVerical()
@@ -165,7 +200,7 @@
             float contentHeight = ScrollRect.content.rect.height,
                 scrollRectHeight = RectTransform.rect.height,
                 selectionHeight = m_LastSelectionRectTransform.rect.height * m_ScrollCoef;
-            float localSelectionPos = m_LastSelectionRectTransform.anchoredPosition.y;
+            float localSelectionPos = GetPositionInContent(m_LastSelectionRectTransform);
             float selectionUp = localSelectionPos + selectionHeight;
             float selectionBottom = localSelectionPos - selectionHeight;
             // Gives the viewport's bottom edge in content-local coordinates. With content 1000
